The supplier and device category tests spell out the service type and the return type on every call, and for list calls the return type is the fully qualified `Volo.Abp.Application.Dtos.PagedResultDto<…>`. The device and model tests read much more easily because they go through short helpers that fix the service type. As a result, the supplier and category scenarios are hard to scan, and it is easy to overlook what each call actually checks.

These calls should read as plainly as the device and model ones. Every test must keep the same calls, inputs and assertions.

The class already has a small pattern for this. `Call<TService, T>` resolves a service inside `InProcessAsync`. `Devices<T>` and `Models<T>`, plus their non-generic twins, fix `TService` so that a lambda like `s => s.GetAsync(id)` needs no type arguments. Suppliers and device categories never got such wrappers. So most supplier and category calls go through `Call` directly and name every type argument by hand.

The cost is clearest on list calls. Today the filter loop reads `Call<ISupplierAppService, Volo.Abp.Application.Dtos.PagedResultDto<SupplierDto>>(s => s.GetListAsync(filter))`. The category child listing repeats the same shape with `DeviceCategoryDto`. Neither type argument carries information the lambda doesn't already imply. With a wrapper fixing the service, the loop reads `Suppliers(s => s.GetListAsync(filter))`, and `T` is inferred as the paged result from the lambda's return type. Likewise `Call<IDeviceCategoryAppService, DeviceCategoryDto>(s => s.CreateAsync(new DeviceCategoryCreateDto { Name = "风机", ParentId = root.Id }))` becomes `Categories(s => s.CreateAsync(…))` and still yields the `DeviceCategoryDto` used for `fan.Id`.

There are shorter fixes, but they are worse. I could import `Volo.Abp.Application.Dtos` to drop the namespace prefix. That would only trim one type argument and leave the service type repeated everywhere. I also can't make `Call` itself infer `TService`, because a lambda's parameter type is never inferred from its body. Following the existing `Devices`/`Models` shape keeps one idiom across the class and needs nothing new beyond the two wrapper pairs, `Suppliers` and `Categories`.

Overload resolution needs care, because each wrapper comes as a `Task<T>` and `Task` pair. The pair behaves as it does for `Devices`. `DeleteAsync` returns a plain `Task`, so only the non-generic overload applies. Methods returning `Task<SupplierDto>` or a paged result match the generic overload more precisely, so `var updated = await Suppliers(s => s.GetAsync(motor.Id))` is still typed as a `SupplierDto`. The same holds for the `UpdateAsync` calls whose results are discarded. Today they go through the two-argument `Call` and return a DTO. With the wrapper they pick the generic overload and return the same DTO, which is awaited and ignored as before. `Assert.ThrowsAsync<EntityNotFoundException>(() => Suppliers(s => s.GetAsync(motor.Id)))` still receives a `Func<Task>`.

Some calls stay on `Call`. The repository read of `Supplier` for the tenant check and the `Asset`/`ModelInstance` inserts are one-off repository calls, and a wrapper for each would add more than it saves. The permission test passes `UnprivilegedUserId` to `InProcessAsync`. The new wrappers, like the existing ones, always run as the default user, so that test keeps calling `_host.InProcessAsync` directly.

The doc comment above `Call` says "Devices and Models fix the service type". Once the new wrappers exist that sentence is incomplete, so it has to name all four. Local variables named `suppliers` and `categories` in the device test differ in case from the methods and do not clash.

The changed places are:
- the helper block, with its comment;
- three spots in the supplier test: the local `Create`, the filter loop and paging call, and the update/get/delete tail;
- the three setup creates in the device test;
- the whole body of the category test.

Nothing else in the file changes.

No new test is needed, because this is a pure rewrite of call sites. What must stay pinned are the existing expectations, and they all do:
- the counts `{ 2, 1, 1, 1, 1, 1, 1, 2, 1 }`;
- the single-item page holding 华南阀门 with `TotalCount` 2;
- the null `Alias` after the partial update;
- the descending child page whose only item is 风机;
- the `EntityNotFoundException` after each delete.

Each of these now sits behind a call naming only the operation, which makes it easier to see that every check survives intact.

@@ -42,7 +42,8 @@
 
         /// <summary>
         /// Resolves TService from the scope's provider and runs the action in a unit of work of its
-        /// own; Devices and Models fix the service type so their lambdas need no type arguments.
+        /// own; Devices, Models, Suppliers and Categories fix the service type so their lambdas need
+        /// no type arguments.
         /// </summary>
         private Task<T> Call<TService, T>(Func<TService, Task<T>> action) => _host.InProcessAsync(sp => action(sp.GetRequiredService<TService>()));
 
@@ -55,6 +56,14 @@
         private Task<T> Models<T>(Func<IDeviceModelAppService, Task<T>> action) => Call(action);
 
         private Task Models(Func<IDeviceModelAppService, Task> action) => Call(action);
+
+        private Task<T> Suppliers<T>(Func<ISupplierAppService, Task<T>> action) => Call(action);
+
+        private Task Suppliers(Func<ISupplierAppService, Task> action) => Call(action);
+
+        private Task<T> Categories<T>(Func<IDeviceCategoryAppService, Task<T>> action) => Call(action);
+
+        private Task Categories(Func<IDeviceCategoryAppService, Task> action) => Call(action);
 
         /// <summary>
         /// Reads a checklist's raw items through IListDataManager; the tests use it to get item ids
@@ -73,7 +82,7 @@
         {
             // Each field is derived from name, alias or city, so every filter below has its own
             // field to match.
-            Task<SupplierDto> Create(string name, string alias, string city, bool abroad) => Call<ISupplierAppService, SupplierDto>(s => s.CreateAsync(new SupplierCreateDto
+            Task<SupplierDto> Create(string name, string alias, string city, bool abroad) => Suppliers(s => s.CreateAsync(new SupplierCreateDto
             {
                 Name = name, Alias = alias, City = city, Address = city + "路1号", Contact = alias + "经理", Email = alias + "@mail.cn", IsAbroad = abroad, Description = name + "供货"
             }));
@@ -94,12 +103,12 @@
             var counts = new List<long>();
             foreach (var filter in filters)
             {
-                counts.Add((await Call<ISupplierAppService, Volo.Abp.Application.Dtos.PagedResultDto<SupplierDto>>(s => s.GetListAsync(filter))).TotalCount);
+                counts.Add((await Suppliers(s => s.GetListAsync(filter))).TotalCount);
             }
             Assert.Equal(new long[] { 2, 1, 1, 1, 1, 1, 1, 2, 1 }, counts);
             // The same two matches sorted by Name, skip 1, take 1: 华东电机 sorts first, so the single
             // item on the page is 华南阀门, while TotalCount stays 2.
-            var page = await Call<ISupplierAppService, Volo.Abp.Application.Dtos.PagedResultDto<SupplierDto>>(s => s.GetListAsync(new GetSuppliersInput { FilterText = "华", Sorting = "Name", SkipCount = 1, MaxResultCount = 1 }));
+            var page = await Suppliers(s => s.GetListAsync(new GetSuppliersInput { FilterText = "华", Sorting = "Name", SkipCount = 1, MaxResultCount = 1 }));
             Assert.Equal(2, page.TotalCount);
             Assert.Equal("华南阀门", Assert.Single(page.Items).Name);
             // The entity gets the test tenant from the tenant change made in InProcessAsync.
@@ -108,11 +117,11 @@
 
             // Only Name and City are sent, and Alias comes back null, so the update writes every
             // field from the DTO rather than merging.
-            await Call<ISupplierAppService, SupplierDto>(s => s.UpdateAsync(motor.Id, new SupplierUpdateDto { Name = "华东电机集团", City = "杭州" }));
-            var updated = await Call<ISupplierAppService, SupplierDto>(s => s.GetAsync(motor.Id));
+            await Suppliers(s => s.UpdateAsync(motor.Id, new SupplierUpdateDto { Name = "华东电机集团", City = "杭州" }));
+            var updated = await Suppliers(s => s.GetAsync(motor.Id));
             Assert.Equal(("华东电机集团", "杭州", (string)null), (updated.Name, updated.City, updated.Alias));
-            await Call<ISupplierAppService>(s => s.DeleteAsync(motor.Id));
-            await Assert.ThrowsAsync<EntityNotFoundException>(() => Call<ISupplierAppService, SupplierDto>(s => s.GetAsync(motor.Id)));
+            await Suppliers(s => s.DeleteAsync(motor.Id));
+            await Assert.ThrowsAsync<EntityNotFoundException>(() => Suppliers(s => s.GetAsync(motor.Id)));
         }
 
         [Fact]
@@ -130,9 +139,9 @@
         [Fact]
         public async Task Devices_get_a_new_code_on_every_create_and_look_up_categories_and_suppliers()
         {
-            var pump = await Call<IDeviceCategoryAppService, DeviceCategoryDto>(s => s.CreateAsync(new DeviceCategoryCreateDto { Name = "离心泵" }));
-            await Call<IDeviceCategoryAppService, DeviceCategoryDto>(s => s.CreateAsync(new DeviceCategoryCreateDto { Name = "真空泵" }));
-            await Call<ISupplierAppService, SupplierDto>(s => s.CreateAsync(new SupplierCreateDto { Name = "金泉泵业" }));
+            var pump = await Categories(s => s.CreateAsync(new DeviceCategoryCreateDto { Name = "离心泵" }));
+            await Categories(s => s.CreateAsync(new DeviceCategoryCreateDto { Name = "真空泵" }));
+            await Suppliers(s => s.CreateAsync(new SupplierCreateDto { Name = "金泉泵业" }));
 
             // Both creates send Code "X", but each device gets a generated code starting with
             // "SB", and the two codes differ.
@@ -159,22 +168,22 @@
         [Fact]
         public async Task Device_categories_are_listed_by_text_and_parent_updated_and_deleted()
         {
-            var root = await Call<IDeviceCategoryAppService, DeviceCategoryDto>(s => s.CreateAsync(new DeviceCategoryCreateDto { Name = "动设备" }));
-            var fan = await Call<IDeviceCategoryAppService, DeviceCategoryDto>(s => s.CreateAsync(new DeviceCategoryCreateDto { Name = "风机", ParentId = root.Id }));
-            await Call<IDeviceCategoryAppService, DeviceCategoryDto>(s => s.CreateAsync(new DeviceCategoryCreateDto { Name = "压缩机", ParentId = root.Id }));
+            var root = await Categories(s => s.CreateAsync(new DeviceCategoryCreateDto { Name = "动设备" }));
+            var fan = await Categories(s => s.CreateAsync(new DeviceCategoryCreateDto { Name = "风机", ParentId = root.Id }));
+            await Categories(s => s.CreateAsync(new DeviceCategoryCreateDto { Name = "压缩机", ParentId = root.Id }));
 
             // Children of root sorted by Name descending, one per page: TotalCount is 2, and 风机
             // sorts before 压缩机 in descending order.
-            var children = await Call<IDeviceCategoryAppService, Volo.Abp.Application.Dtos.PagedResultDto<DeviceCategoryDto>>(s => s.GetListAsync(new GetCategoriesInput { ParentId = root.Id, MaxResultCount = 1, Sorting = "Name desc" }));
+            var children = await Categories(s => s.GetListAsync(new GetCategoriesInput { ParentId = root.Id, MaxResultCount = 1, Sorting = "Name desc" }));
             Assert.Equal(2, children.TotalCount);
             Assert.Equal("风机", Assert.Single(children.Items).Name);
             // The rename keeps the same ParentId; the text filter then finds the category by its
             // new name.
-            await Call<IDeviceCategoryAppService, DeviceCategoryDto>(s => s.UpdateAsync(fan.Id, new DeviceCategoryUpdateDto { Name = "轴流风机", ParentId = root.Id }));
-            Assert.Equal("轴流风机", (await Call<IDeviceCategoryAppService, DeviceCategoryDto>(s => s.GetAsync(fan.Id))).Name);
-            Assert.Equal(1, (await Call<IDeviceCategoryAppService, Volo.Abp.Application.Dtos.PagedResultDto<DeviceCategoryDto>>(s => s.GetListAsync(new GetCategoriesInput { FilterText = "轴流" }))).TotalCount);
-            await Call<IDeviceCategoryAppService>(s => s.DeleteAsync(fan.Id));
-            await Assert.ThrowsAsync<EntityNotFoundException>(() => Call<IDeviceCategoryAppService, DeviceCategoryDto>(s => s.GetAsync(fan.Id)));
+            await Categories(s => s.UpdateAsync(fan.Id, new DeviceCategoryUpdateDto { Name = "轴流风机", ParentId = root.Id }));
+            Assert.Equal("轴流风机", (await Categories(s => s.GetAsync(fan.Id))).Name);
+            Assert.Equal(1, (await Categories(s => s.GetListAsync(new GetCategoriesInput { FilterText = "轴流" }))).TotalCount);
+            await Categories(s => s.DeleteAsync(fan.Id));
+            await Assert.ThrowsAsync<EntityNotFoundException>(() => Categories(s => s.GetAsync(fan.Id)));
         }
 
         [Fact]
